The spawn test claims that help and both joysticks appear on level 1 only. Yet on any other level its single combined check passes as long as one of the three is missing. A stray help panel or one leftover joystick on level 16 would go unnoticed. Later levels should be checked to have none of them. Each object should be named when it is wrong. The same expectation should also hold where the suite reaches a level some other way: past the last level, with the help flag unset, and through the Next button.

In LevelSetsCountsHudAndSpawns, the help and joystick check is one Assert.Equal. It compares level[0] == 1 against Find("help") != null && Find("joystick1") != null && Find("joystick2") != null. On level 1 that is right: the conjunction is true only if all three exist. On any other level the expected value is false, and a conjunction is false as soon as any one operand is false. So the assertion proves only that at least one of the three is gone, not that all of them are.

Take level 16, with help still in the scene while both joysticks have been removed. The expression is true && false && false, which is false. The expected value, 16 == 1, is also false, so the test passes while a help panel sits over level 16. The comment above the line says the test expects all three only on level 1, so the check is weaker than the stated intent. That is a bug in the test logic rather than in the game.

The fix is to assert each object on its own against the same expectation. I want this in more than one test, so I pull it into a small static helper next to Label and Pearls. It takes a shown flag and loops over the three names. For each one it uses Assert.True with a message that names the object and says whether it is missing or still in the scene. Folding the three into a single Assert.Equal on a collection would also work. But the message route tells the reader at once which object is wrong, and it matches how the file already reports failures, through plain xUnit asserts.

With the helper, the level 16 case above fails on "help is still in the scene". Level 1 with all three present passes exactly as before. Level 1 with only joystick2 missing fails on "joystick2 is missing", just as the old conjunction would have failed there. So nothing that passes today becomes a false failure on level 1. Only the later-level direction gets stricter.

The other places where the suite reaches a level that is not level 1 should hold the same expectation. The level 17 block sits right after the loop, and 17 is not 1. So once it has checked that no sharks spawn, it should also find none of the three.

FirstLevelAsksForHelpUntilShown loads level 2 with is_help_shown at 0. That is a good case for absence, because the help flag being unset must not pull help into a level other than 1. The same test ends by loading level 1 with the flag at 1 and the "game" scene. That is exactly the first row of the spawn loop, whose constructor also sets the flag to 1, so all three must be present there. I leave the "game_help" scene step alone, since nothing in the file says which objects that scene carries.

ClickLoadsTheButtonsLevel starts on level 1, where all three exist, then reaches level 2 through the Next button. That is the path where leftovers from level 1 would most plausibly survive. The click probably goes through the same level loading as the "level" command, so the helper with false belongs right after the gui_level check there.

I keep the loop's comment but extend it to say that none of the three may appear on a later level, since it would otherwise understate what is now checked. No test loses a check. The constructor, the row data and the other existing assertions stay as they are, and only these additions and the replaced combined check tighten behaviour.

@@ -35,6 +35,16 @@
 	static GameObject[] Pearls ()
 	{
 		return Engine.All().Where(o => o.GetComponent<point_script>() != null).ToArray();
+	}
+
+	// Help and both joysticks belong to level 1 only. Each is checked on its own, because one
+	// check on all three together passes on a later level as long as any single one is missing.
+	static void AssertHelpAndJoysticks (bool shown)
+	{
+		foreach (string name in new[] { "help", "joystick1", "joystick2" })
+		{
+			Assert.True(shown == (GameObject.Find(name) != null), name + (shown ? " is missing" : " is still in the scene"));
+		}
 	}
 
 	static void Play (params string[] commands)
@@ -65,13 +75,15 @@
 			Assert.All(sharks.Concat(Pearls()), o => Assert.InRange(o.transform.position.x, 13f, 20f));
 			Assert.All(sharks.Concat(Pearls()), o => Assert.InRange(o.transform.position.y, -4f, 4f));
 			// Host builds help and both joysticks on every load, yet the test expects all three
-			// only on level 1.
-			Assert.Equal(level[0] == 1, GameObject.Find("help") != null && GameObject.Find("joystick1") != null && GameObject.Find("joystick2") != null);
+			// only on level 1, and none of them on any later level.
+			AssertHelpAndJoysticks(level[0] == 1);
 		}
 		// Past level 16 nothing spawns and the totals stay those of the level before.
 		Play("level 17");
 		Assert.Equal("18", Label("gui_points"));
 		Assert.Empty(GameObject.FindGameObjectsWithTag("asteroid"));
+		// Level 17 is not level 1 either, so none of the three may appear.
+		AssertHelpAndJoysticks(false);
 	}
 
 	[Fact]
@@ -80,11 +92,14 @@
 		PlayerPrefs.SetInt("is_help_shown", 0);
 		Play("level 2");
 		Assert.Equal("game", Host.scene);
+		// The unset flag must not bring help or the joysticks into a level other than 1.
+		AssertHelpAndJoysticks(false);
 		Play("level 1");
 		Assert.Equal("game_help", Host.scene);
 		PlayerPrefs.SetInt("is_help_shown", 1);
 		Play("level 1");
 		Assert.Equal("game", Host.scene);
+		AssertHelpAndJoysticks(true);
 	}
 
 	[Fact]
@@ -183,6 +198,8 @@
 		Play("level 1", "pearl", "pearl", "click Control - Next Button");
 		Assert.Equal(2, GlobalValues.current_level);
 		Assert.Equal("Level 2", Label("gui_level"));
+		// Leaving level 1 through the button must not carry its help or joysticks into level 2.
+		AssertHelpAndJoysticks(false);
 		Assert.Null(GameObject.Find("level_success(Clone)"));
 	}
 
